The debug lines for industry data requests do not show how long a command took. The request line carries only a 12-hour time with no AM/PM marker, so afternoon and morning look the same. The response lines carry no timing at all.

Make the response lines state the time since the matching request, or say plainly that it is unknown. Show request times on a 24-hour clock. Requests that never get a response must not pile up in memory, and when one is given up on, the debug log should say so. Existing callers must keep compiling unchanged.

The request and response debug methods describe two halves of one exchange, but nothing joins them. SendIndRequestDebug writes the command and a clock time, and the two ReceivedIndDebug overloads write the command and a row count, the second also a requested quantity. Anyone asking which command is slow has to find the two lines by eye and subtract, and the response text holds no time to subtract from. Whether the log layout adds its own timestamp depends on the configuration, which I would have to check, but the pairing work remains either way.

The one time that is written is weak as well. The format string is hh:mm:ss, so a request sent at 14:05:00 is logged as 02:05:00, and one sent at 00:05:00 is logged as 12:05:00. The comment above the call admits this. Since the request line is where a reader starts when studying timing, I switch it to HH:mm:ss, which gives 14:05:00 and 00:05:00, and I drop the comment because it would no longer be true.

For the duration, the class itself can remember each request when it is logged and look it up when the response is logged. The alternative is to have SendIndRequestDebug return a token that callers hand back to ReceivedIndDebug. That would pair exactly, but every call site would have to carry the token, and until they did the response lines would gain nothing. Keying on the command text already passed to both sides keeps all three signatures as they are. It relies on callers passing the same string both times, which is probably so given the parameter names but still has to be checked; where it is not, the result is an honest "未知", not a wrong number.

I measure with Stopwatch and not by subtracting two DateTime.Now values. The wall clock can be corrected or shifted by daylight saving while a request is running, and that would give negative or absurd durations. The stopwatch starts after the request line has been written, so the cost of writing that line is not charged to the server.

The same command can be pending more than once, so the store is a list of command and stopwatch pairs, oldest first, and not a dictionary with one slot per command. The question is which entry a response should take. Taking the oldest seems natural, but if one request fails and never logs a response, every later response for that command would pair with the request before its own, and the error would never heal. Taking the newest keeps ordinary send-then-receive use right even after a failure. The price is that two overlapping identical commands may swap their durations, which I accept in a debug log and state in the comment on the lookup.

Failed requests also mean entries that nobody collects. A Word add-in can stay open all day, so the list needs a limit. I keep at most 100 pending requests; when another arrives, the oldest is removed and a debug line names the command and how many milliseconds it has waited. That line says no response was recorded, and not that the server failed to answer, because a caller may simply not log the response on some path. It is also useful in itself, as a quiet failure otherwise leaves no trace here.

Requests may be sent from background threads, so every access to the list happens under a lock on the list. I copy the dropped entry out and write its log line after the lock is released, so that a slow appender does not hold up other threads that only want to register or finish a request. The lookup does nothing but search, remove and format, so it can stay entirely inside the lock.

As a concrete case, take the command "GetX" sent at 14:05:00, answered 420 milliseconds later with 8 rows. Today the lines read "请求命令:GetX,时间:02:05:00" and "请求命令:GetX，数据行数:8 ". Afterwards they read "请求命令:GetX,时间:14:05:00" and "请求命令:GetX，数据行数:8，耗时:420毫秒 ". With a requested quantity of 10, the other overload ends in "请求数量:10，耗时:420毫秒". The duration goes after the existing fields in both, so the order a reader knows is preserved.

If ReceivedIndDebug is called for "GetY" and no such request is pending, the line ends in "耗时:未知" followed by the same trailing space the text has now. A second response logged for one request gets the same answer, because the first one removes the entry. A null command is harmless too: the pair's key may be null, and the equality comparison matches null with null, so it behaves like any other command and raises nothing new.

The public surface does not move. The rest of the program mostly calls Info and Error with a message or an exception, and those paths are not involved. The list is filled even when the Debug scope is switched off in the configuration, since I have no means here of asking whether it is on; with 100 small entries at most, that cost is negligible. The note at the top of the file gains a sentence, because the class now holds a little state besides formatting messages.

A test should fix the behaviour that is easy to break later. Sending and receiving one command should yield a numeric duration, and receiving it again should yield "未知". Sending the same command twice with a pause between and then receiving once should give the shorter wait, which pins down the newest-first choice. Sending 101 distinct commands should produce exactly one line about a missing response, for the first of them, and receiving that first command afterwards should report an unknown duration. The clock format is best checked with an afternoon time, as a morning one looks alike in both formats.

@@ -1,10 +1,14 @@
 /*
  * Static facade over EmLog with a fixed title. The static constructor configures EmLog from
  * config\Log\log4start.xml under CommonHelper.RootPath before the first logging call. Each method
- * then formats a message and hands it to EmLog.Write with a Publish or Debug scope.
+ * then formats a message and hands it to EmLog.Write with a Publish or Debug scope. Requests logged
+ * by SendIndRequestDebug are also remembered until their response is logged, so that the response
+ * line can show how long the command took.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using ReportEditorInstaller;
 using WordVstoTest.Unities;
 
@@ -17,6 +21,16 @@
 
         private static bool isExcel = true;
         private static string logTitle = "WordVsto AddIn";
+
+        /// <summary>
+        /// Upper limit for pendingRequests, so that requests without a response cannot pile up.
+        /// </summary>
+        private const int MaxPendingRequests = 100;
+
+        /// <summary>
+        /// Requests whose response has not been logged yet, oldest first. Also serves as its own lock.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Stopwatch>> pendingRequests = new List<KeyValuePair<string, Stopwatch>>();
 
         /// <summary>
         /// Runs once, before any member of LogHelper is first used. IsExcel is set before Configure
@@ -65,21 +79,21 @@
 
         public static void SendIndRequestDebug(string cmd)
         {
-            // The time uses the hh format, a 12-hour clock without AM/PM, so 14:05:00 appears as
-            // 02:05:00.
-            EmLog.Write(logTitle, string.Format("请求命令:{0},时间:{1}", cmd, DateTime.Now.ToString("hh:mm:ss")), LogScope.Debug);
+            EmLog.Write(logTitle, string.Format("请求命令:{0},时间:{1}", cmd, DateTime.Now.ToString("HH:mm:ss")), LogScope.Debug);
+            // Remembered after the write, so that the logging itself is not counted as waiting time.
+            RememberRequest(cmd);
         }
 
         public static void ReceivedIndDebug(string cmd, DataSet ds)
         {
             int iRows = GetDataSetRows(ds);
-            EmLog.Write(logTitle, string.Format("请求命令:{0}，数据行数:{1} ", cmd, iRows), LogScope.Debug);
+            EmLog.Write(logTitle, string.Format("请求命令:{0}，数据行数:{1}，耗时:{2} ", cmd, iRows, TakeElapsed(cmd)), LogScope.Debug);
         }
 
         public static void ReceivedIndDebug(string cmd, DataSet ds, int intCnt)
         {
             int iRows = GetDataSetRows(ds);
-            EmLog.Write(logTitle, string.Format("请求命令:{0}，数据行数:{1}，请求数量:{2}", cmd, iRows, intCnt), LogScope.Debug);
+            EmLog.Write(logTitle, string.Format("请求命令:{0}，数据行数:{1}，请求数量:{2}，耗时:{3}", cmd, iRows, intCnt, TakeElapsed(cmd)), LogScope.Debug);
         }
 
         /// <summary>
@@ -95,5 +109,47 @@
 
             return iRows;
         }
+
+        /// <summary>
+        /// Starts timing a request. When the limit is reached, the oldest pending request is given up
+        /// and a debug line says that no response was recorded for it.
+        /// </summary>
+        private static void RememberRequest(string cmd)
+        {
+            bool isDropped = false;
+            KeyValuePair<string, Stopwatch> dropped = new KeyValuePair<string, Stopwatch>();
+            lock (pendingRequests)
+            {
+                if (pendingRequests.Count >= MaxPendingRequests)
+                {
+                    dropped = pendingRequests[0];
+                    pendingRequests.RemoveAt(0);
+                    isDropped = true;
+                }
+                pendingRequests.Add(new KeyValuePair<string, Stopwatch>(cmd, Stopwatch.StartNew()));
+            }
+
+            if (isDropped)
+            { EmLog.Write(logTitle, string.Format("请求命令:{0}，未记录到响应，已等待:{1}毫秒", dropped.Key, dropped.Value.ElapsedMilliseconds), LogScope.Debug); }
+        }
+
+        /// <summary>
+        /// Ends the timing of a request and returns the time as text, or "未知" if none is pending. The
+        /// newest request with the same command is taken, so one that never got a response does not
+        /// distort later ones; overlapping identical commands may swap their times.
+        /// </summary>
+        private static string TakeElapsed(string cmd)
+        {
+            lock (pendingRequests)
+            {
+                int index = pendingRequests.FindLastIndex(p => p.Key == cmd);
+                if (index < 0)
+                { return "未知"; }
+
+                Stopwatch watch = pendingRequests[index].Value;
+                pendingRequests.RemoveAt(index);
+                return watch.ElapsedMilliseconds + "毫秒";
+            }
+        }
     }
 }
